When the player comes back to the button menu from some screens, nothing is selected, although returning from an ordinary submenu selects the button that led there. This happens after leaving the rules or victory conditions editor, backing out of Save As, cancelling the save prompt, or confirming the message that the next campaign is unavailable. Keyboard and controller users lose their place. In these cases the menu should select the button the player used, and Load when the cancelled prompt came from loading a file. Selections that already work must stay as they are, and an old choice must not resurface later.

The menu already tries to keep the player's place. At the end of a rebuild it walks the list items and selects the first button whose linkedFunction equals lastDisplayedMenu. That value comes from the history shift near the top of ShowMenu, where currentDisplayedMenu is copied into lastDisplayedMenu before the new type is stored. So the only thing reselection can look for is the function held in currentDisplayedMenu just before the rebuild.

That works for a true submenu. Going from GameMenu into Editor and back gives lastDisplayedMenu the value Editor, and GameMenu has a button linked to Editor, so that button is selected. The scheme depends on the place just left having the same function as the button that opened it.

Several routes break that assumption. The EditRules and EditVictoryConditions cases hide this panel and open another one without touching currentDisplayedMenu, and an existing test expects currentDisplayedMenu to still be Editor after EditVictoryConditions runs. When the editor then returns through ShowEditorFunctions, which shows the Editor layout, the shift copies Editor into lastDisplayedMenu. The Editor layout would need a button linked to itself for the loop to find anything, so it selects nothing.

The save prompt fails differently. It is a real layout, so cancelling it leaves SavePrompt in lastDisplayedMenu, but players reach it by pressing something like Quit, and no button is likely to be linked to SavePrompt itself. Backing out of the save dialog has the same result, because the Save As action probably leaves currentDisplayedMenu alone. The message about an unavailable campaign leads to CampaignVictoryOptions while the history holds whichever layout offered NextCampaign.

The obvious repair is to assign currentDisplayedMenu in the editor cases. I don't want that: a test pins the present value for EditVictoryConditions, and other code may read the field to decide how the menu behaves. It would also do nothing for the prompt, whose own function is never the function of the button that led to it.

Another option is to record each pressed button per layout in a table. That remembers too much. A player who presses Quit and really quits would leave Quit recorded for GameMenu, and the next game would open its menu with Quit selected. Avoiding that means finding every point where an action completes and clearing the table there. It is simpler to note the button only on the routes that come back.

So I keep one private value, returnFunction, which starts as None and is read once by the next rebuild. The two editor cases set it to their own function as they open. The unavailable campaign branch sets it to NextCampaign before the message appears. The prompt's cancel case and OnBackFromSaveMenu set it at the moment the player turns back, so an action that goes through, or a save that finishes without passing through the back callback, leaves nothing behind.

The selection step moves into RestoreSelection, which keeps the old order. It looks up lastDisplayedMenu first, and only if that finds no button does it try returnFunction. Every selection made today is therefore still made, and the new value only fills in where the result would have been empty. For the lookup I use ButtonWithFunction, which already returns null when nothing is found. As before, at most one button is selected.

RestoreSelection resets returnFunction to None on every rebuild, whether or not it was used. If the player leaves an editor by some path that does not lead back to the Editor layout, the next layout shown consumes the value. It probably has no EditRules button, so nothing happens, and the note is gone by the time Editor is opened again. The reset comes before the selection call, so nothing triggered by selecting a button can see a stale value.

Cancelling the prompt needs one translation. The deferred action is in savePromptFunction, and for Quit or NextCampaign that is probably also the function on the button the player pressed. A queued file load is deferred as LoadQueuedFileDelegate, which is an internal step, while the button that leads to the load screen is Load. EntryButtonFor maps that one value and returns everything else unchanged. A queued tutorial is not mapped, because its cancel route goes to the tutorial maps and probably not to one of these layouts.

Order matters in the cancel case. ExecuteQueuedFunction probably clears the pending functions before it acts, so savePromptFunction has to be read before that call. In OnBackFromSaveMenu the note is set before the check on cancelSaveFunction, which covers both outcomes: the prompt shown again, or the return to root. If the layout reached offers no SaveAs button, the lookup returns null and the menu behaves as it does now.

Take the victory conditions editor, opened from Editor and then closed. Under the present lines the rebuild runs with lastDisplayedMenu equal to Editor, no item matches, and the loop ends without a selection. Under the new lines returnFunction is EditVictoryConditions, the first lookup fails in the same way, the second finds the EditVictoryConditions button, and that button is selected. currentDisplayedMenu stays at Editor throughout, as the test expects.

Now take Quit chosen from GameMenu with unsaved work, followed by Cancel. Today, assuming root leads back to GameMenu, the rebuild sees SavePrompt in lastDisplayedMenu and selects nothing. With the change, the cancel case first stores Quit in returnFunction, the lookup for SavePrompt fails, and Quit is selected. If the player goes into Save As from the prompt first, backs out and then cancels, the prompt comes back with SaveAs selected where it offers that button, and GameMenu still ends on Quit, because savePromptFunction should survive the detour.

Tests should pin the selected button after each return: from both editors, from the save dialog with and without a pending prompt, from cancelled Quit and file load prompts, and after the campaign message. One more should show that the ordinary Editor to GameMenu return still selects Editor. The last should open a layout twice after a return and check that the second opening selects nothing from the earlier choice. It still has to be checked that the message panel's OK reaches CampaignVictoryOptions through this menu, since that return depends on it.

@@ -42,6 +42,13 @@
 	public MenuFunction lastDisplayedMenu;
 
 	/// <summary>
+	/// The button to reselect when the player comes back from something that lastDisplayedMenu
+	/// cannot be matched to: a panel that never becomes the displayed menu, a cancelled save
+	/// prompt or a message. Only the next rebuild uses it; RestoreSelection then resets it to None.
+	/// </summary>
+	private MenuFunction returnFunction = MenuFunction.None;
+
+	/// <summary>
 	/// Reset to None on every ShowMenu and set only by AddBackButton. While it is None,
 	/// NavigateBack falls back to the base behaviour.
 	/// </summary>
@@ -90,8 +97,8 @@
 
 		ClearListItems();
 
-		// Shift the history before overwriting, so the reselection loop below can find the button
-		// for the menu just left.
+		// Shift the history before overwriting, so RestoreSelection can find the button for the
+		// menu just left.
 		lastDisplayedMenu = currentDisplayedMenu;
 		currentDisplayedMenu = type;
 
@@ -266,17 +273,51 @@
 			Menu.Instance.homePanel.Hide();
 		}
 
-		// Selects the first button whose function matches the menu just left, then stops. For
-		// example, going from GameMenu into Editor and pressing Back gives lastDisplayedMenu =
-		// Editor, so the Editor button is selected.
-		foreach (InteractiveMenuElement item in listItems)
-		{
-			if (item is BasicMenuListItem && (item as BasicMenuListItem).linkedFunction == lastDisplayedMenu)
-			{
-				item.SetSelectionState(true);
-				return;
-			}
-		}
+		RestoreSelection();
+	}
+
+
+
+	/// <summary>
+	/// Selects the button the player came from, if the current layout has one. The menu just left
+	/// is tried first: going from GameMenu into Editor and pressing Back gives lastDisplayedMenu =
+	/// Editor, so the Editor button is selected. Only when that finds nothing is returnFunction
+	/// tried. At most one button is selected.
+	/// </summary>
+	void RestoreSelection()
+	{
+		BasicMenuListItem returnButton = ButtonWithFunction(lastDisplayedMenu);
+
+		if (returnButton == null && returnFunction != MenuFunction.None)
+		{
+			returnButton = ButtonWithFunction(returnFunction);
+		}
+
+		// Dropped even when it was not needed, so that an old choice cannot be selected in a
+		// layout opened later.
+		returnFunction = MenuFunction.None;
+
+		if (returnButton != null)
+		{
+			returnButton.SetSelectionState(true);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the function of the button that leads to an action deferred by the save prompt.
+	/// Most actions are deferred under the function of their own button.
+	/// </summary>
+	static MenuFunction EntryButtonFor(MenuFunction pendingFunction)
+	{
+		// A queued file is picked on the load screen, which the Load button opens.
+		if (pendingFunction == MenuFunction.LoadQueuedFileDelegate)
+		{
+			return MenuFunction.Load;
+		}
+
+		return pendingFunction;
 	}
 		
 
@@ -448,6 +489,10 @@
 				break;
 
 			case MenuFunction.CancelFromSavePrompt:
+				// Read before ExecuteQueuedFunction clears the deferred action, so the menu
+				// returned to can select the button that led to the prompt.
+				returnFunction = EntryButtonFor(savePromptFunction);
+
 				// Replays the stored cancel target, or returns to the root menu when none was
 				// stored.
 				ExecuteQueuedFunction(cancelSaveFunction);
@@ -626,6 +671,8 @@
 				else
 				{
 					Hide();
+					// The victory options opened by OK start on the button that was just tried.
+					returnFunction = function;
 					Menu.Instance.modalMessagePanel.ShowOKMessage(TextDisplay.Text("MessageCampaignNotYetAvailable"), MenuFunction.CampaignVictoryOptions);
 				}
 				break;
@@ -644,12 +691,17 @@
 			
 			case MenuFunction.EditRules:
 				Hide();
+				// currentDisplayedMenu stays on the Editor layout here, so the button to come back
+				// to is noted separately.
+				returnFunction = function;
 				// The rules editor returns through the Menu's editor-functions delegate.
 				Menu.Instance.editRulesMenu.ShowRootWithDelegate(CreateGameProperty.RuleSet, Menu.Instance.ShowEditorFunctions);
 				break;
 			
 			case MenuFunction.EditVictoryConditions:
 				Hide();
+				// Noted for the same reason as in EditRules.
+				returnFunction = function;
 				Menu.Instance.editVictoryConditionsMenu.ShowRootWithDelegate(CreateGameProperty.VictoryConditions, Menu.Instance.ShowEditorFunctions);
 				break;
 
@@ -740,10 +792,15 @@
     
     /// <summary>
     /// Called when the save dialog is left. If a save prompt is still pending, it is shown again;
-    /// otherwise the menu returns to root.
+    /// otherwise the menu returns to root. Either way the SaveAs button is selected if the layout
+    /// offers one.
     /// </summary>
     public void OnBackFromSaveMenu()
     {
+		// Set here rather than when the dialog opens, so that a completed save leaves no
+		// selection behind for the next time the menu is shown.
+		returnFunction = MenuFunction.SaveAs;
+
 		if (cancelSaveFunction != MenuFunction.None)
 		{
 			ShowMenu(MenuFunction.SavePrompt);
